The AIFF file that the reader test builds for itself is only correct when the sample rate lies from 16384 up to 32767. At 44100 or 48000 its header states a different rate, so the most common rates cannot be tested, and a failure there would wrongly point at the reader. Its audio is also pure silence, so a mistake in byte order, sign or channel order would go unnoticed. The test file should be correct at any positive rate and carry recognisable samples, and the AIFF reader should be checked at several rates, in mono and stereo.

The weak point is how the AIFF helper writes the sample rate. An AIFF COMM chunk stores the rate as an 80-bit extended float: sixteen bits of sign and exponent, then a 64-bit mantissa. The present lines fix the exponent at 16383 + 14 and shift the rate left by 49, which is right only when the highest set bit of the rate is bit 14. The comment beside them admits as much, since it limits the formula to rates in [2^14, 2^15). Yet the helper takes any int as its rate and says nothing when the value falls outside.

At 22050 the result is right. The value is 0x5622, its top bit is bit 14, and the shift puts that bit at bit 63. The ten bytes come out as 40 0D AC 44 followed by six zeros. The reader test uses only this rate, so the limit never shows, but it also means the AIFF path is checked at one rate that happens to suit the helper.

At 44100 the same lines go wrong. The value is 0xAC44 with its top bit at bit 15, so a shift of 49 pushes that bit out of the ulong and C# drops it without complaint. What remains stands for 44100 - 32768, and the bytes are 40 0D 58 88 followed by zeros, which decode to 11332. A reader that reports 11332 for that file is reading it correctly, while the test would blame it. In the same way 48000 becomes 15232 and 96000 becomes 30464.

Low rates fail more quietly. For 8000 nothing is shifted out, and the bytes 40 0D 3E 80 still work out to 8000 arithmetically. However, the top bit of the mantissa is clear, so the number is not normalised. A reader that assumes a normalised mantissa may be thrown by that, and a real file would hardly contain it. The exact power 32768 is the harshest case: its only set bit is lost and the mantissa is zero.

The correct form follows from the number itself. I start with the exponent for a value whose top bit is already bit 63, which is 16383 + 63, and shift the mantissa left until that bit is set, lowering the exponent by one at each step. Every step doubles the mantissa and halves the scale, so the value does not move. For 44100 that takes 48 steps and gives exponent 0x400E with mantissa AC44, and 8000 gives 400B with FA00. For 22050 the bytes are the same as today.

I considered keeping the formula and choosing between a few exponents by rate, since the existing comment already thinks in ranges. That only moves the boundary and leaves the next unusual rate to break again. Going through a double and picking its bits apart would also work, but it means rebiasing the exponent and restoring the implicit top bit, which is harder to follow than a short loop on an integer.

The conversion belongs next to U16 and U32 on the big-endian writer, because it is one more way of writing a number most significant byte first and it can use those two methods directly. I call it F80. The COMM chunk then simply states that the rate is written in that form, and the comment about bit 14 goes away with the restriction it describes.

The loop needs a set bit to find, so zero would never end and a negative value has no meaning here. A sample rate of either kind is a mistake in the calling test, and F80 throws ArgumentOutOfRangeException for it. That is better than a hung run or a header that looks plausible. Any positive long ends after at most 63 steps, because its lowest possible top bit is bit 0.

The second gap is in the SSND chunk. Its sample area is a fresh byte array, so every sample is zero. Zero reads the same in either byte order, with either sign and from either channel, so nothing the reader does to AIFF audio can be seen through this file. The current AIFF checks cover format, rate, frame count and loop, and none of them touches a sample.

I give each sample a value that identifies its place: frame i of channel c holds i - 1000 * c. Frame 7 of the first channel is 7, stored as 00 07, and it would read as 1792 with the bytes swapped. Frame 7 of the second channel is -993, stored as FC 1F, which exercises the sign and would expose swapped channels. U16 keeps the low sixteen bits, so negative values need no special handling, and with a hundred frames nothing comes near the 16-bit limit.

The test has to change shape to use this. One method now covers AIFF and cue-marked WAV together, and the AIFF half wants to run for several files while the WAV half needs only one. I split them, so the AIFF half becomes a theory over channel count and rate and the WAV half stays a fact with its checks as they stand. The loop markers at 10 and 90 and the count of 100 frames are still asserted in every AIFF row.

For the rows I take 8000 and 22050 in mono, then 44100, 48000 and 96000 in stereo. That covers a rate below the old range, the one that already works, and three above it. The theory also checks the channel count and opens the file through AudioReader to look at frames 7 and 99, so the last frame is covered too. I expect AIFF samples to come back on the same 16-bit scale the WAV check relies on. That is probably so, but running the theory has to confirm it.

The header bytes deserve a check that does not depend on the reader, otherwise a matching mistake on both sides could cancel out. A separate theory builds a one-frame file and compares the ten rate bytes with written-out hex. They sit at offset 28: twelve bytes of FORM header, eight of chunk header, then two for channels, four for frames and two for bits. The rows include 1 and 32768, which are exact powers of two, beside the usual rates.

The cost is small. The helper keeps its parameters, the existing 22050 mono case survives as one row, and only its sample data differs. The introduction at the top speaks of a single reader test and the helper's summary says the sample bytes are zero, so both have to be brought into line. If a new row fails once the byte check passes, the fault most likely lies in the reader, which is exactly the conclusion the present helper does not allow.

@@ -1,7 +1,7 @@
 /*
  * Exercises the audio library end to end against files written into a per-instance temporary
  * folder. The constructor writes a looped stereo WAV that the encoder, trimmer and AWB packing
- * tests share as their source. The reader test writes its own AIFF and cue-marked WAV bytes with
+ * tests share as their source. The reader tests write their own AIFF and cue-marked WAV bytes with
  * the helpers at the end of the class. xUnit builds a new instance for each test, so each test
  * gets its own folder and source, and Dispose removes the folder recursively. Expected frame
  * counts and loop points come from AtomEncoder.ConvertPosition, so they follow the encoder's own
@@ -173,22 +173,60 @@
 			Assert.InRange(new AudioFileInfo(xma).SampleFrames, loopEnd - 2, loopEnd + 2);
 		}
 
-		// Reader rules: AIFF with an INST sustain loop over MARK markers, WAV loops from cue markers skipping excluded names.
-		[Fact]
-		public void ReadersFindLoopsInAiffAndWaveMarkers()
+		// Reader rules for AIFF: the rate, the big-endian samples, and an INST sustain loop over MARK markers.
+		[Theory]
+		[InlineData(1, 8000)]
+		[InlineData(1, 22050)]
+		[InlineData(2, 44100)]
+		[InlineData(2, 48000)]
+		[InlineData(2, 96000)]
+		public void ReaderFindsFormatLoopAndSamplesInAiff(int channels, int rate)
 		{
 			string aiff = Path.Combine(dir, "a.aiff");
-			// One hundred mono frames at 22050, with marker 1 at frame 10 and marker 2 at frame
-			// 90. The INST sustain loop refers to these two marker ids.
-			File.WriteAllBytes(aiff, Aiff(channels: 1, frames: 100, rate: 22050, markers: new[] { 10, 90 }));
+			// One hundred frames, with marker 1 at frame 10 and marker 2 at frame 90. The INST
+			// sustain loop refers to these two marker ids.
+			File.WriteAllBytes(aiff, Aiff(channels: channels, frames: 100, rate: rate, markers: new[] { 10, 90 }));
 			var a = new AudioFileInfo(aiff);
 			Assert.Equal(EnumFileFormat.AIFF, a.FileFormat);
-			Assert.Equal(22050u, a.SamplingRate);
+			Assert.Equal(channels, a.Channels);
+			Assert.Equal((uint)rate, a.SamplingRate);
 			Assert.Equal(100, a.SampleFrames);
 			Assert.Equal(LoopMarkerTypes.LoopPoints, a.LoopMarkerType);
 			Assert.Equal(10, a.LoopStart);
 			Assert.Equal(90, a.LoopEnd);
 
+			var reader = AudioReader.CreateInstance(aiff);
+			reader.OpenRead();
+			for (int c = 0; c < channels; c++)
+			{
+				// The second channel is negative at both frames, so swapped bytes, a lost sign or
+				// swapped channels all give another value.
+				Assert.Equal(7 - 1000 * c, reader.Samples[c][7]);
+				Assert.Equal(99 - 1000 * c, reader.Samples[c][99]);
+			}
+		}
+
+		// The AIFF helper's own rate field, checked without the reader: a normalised 80-bit extended float.
+		[Theory]
+		[InlineData(1, "3FFF8000000000000000")]
+		[InlineData(8000, "400BFA00000000000000")]
+		[InlineData(22050, "400DAC44000000000000")]
+		[InlineData(32768, "400E8000000000000000")]
+		[InlineData(44100, "400EAC44000000000000")]
+		[InlineData(48000, "400EBB80000000000000")]
+		[InlineData(96000, "400FBB80000000000000")]
+		public void AiffHelperWritesNormalisedRate(int rate, string expected)
+		{
+			byte[] file = Aiff(channels: 1, frames: 1, rate: rate, markers: new[] { 0, 1 });
+			// The rate follows the 12-byte FORM header, the 8-byte COMM header and 8 bytes of
+			// channels, frames and bits.
+			Assert.Equal(expected, BitConverter.ToString(file, 28, 10).Replace("-", ""));
+		}
+
+		// Reader rules for WAV: loops from cue markers, skipping excluded names.
+		[Fact]
+		public void ReaderFindsLoopInWaveMarkers()
+		{
 			string wav = Path.Combine(dir, "m.wav");
 			// Cues at frames 5, 30 and 60 carry the labels #skip, A and B.
 			File.WriteAllBytes(wav, WaveWithCues(new[] { 5, 30, 60 }, new[] { "#skip", "A", "B" }));
@@ -410,7 +448,8 @@
 
 		/// <summary>
 		/// Builds an AIFF in memory: COMM, MARK, INST and SSND chunks with big-endian sizes,
-		/// wrapped in a FORM header. The SSND sample bytes are all zero.
+		/// wrapped in a FORM header. The rate can be any positive value. The samples are 16-bit,
+		/// and frame i of channel c holds i - 1000 * c, so each one tells its own place.
 		/// </summary>
 		static byte[] Aiff(int channels, int frames, int rate, int[] markers)
 		{
@@ -419,10 +458,7 @@
 			w.Chunk("COMM", b =>
 			{
 				b.U16(channels); b.U32(frames); b.U16(16);
-				// For 22050, the highest set bit is bit 14. Shifting by 49 moves that bit to
-				// mantissa bit 63, and the exponent 16383 + 14 restores the value.
-				int e = 16383 + 14; ulong m = (ulong)rate << (63 - 14);   // 80-bit extended for rates in [2^14, 2^15)
-				b.U16(e); b.U32((uint)(m >> 32)); b.U32((uint)m);
+				b.F80(rate);
 			});
 			w.Chunk("MARK", b =>
 			{
@@ -435,7 +471,15 @@
 			// The sustain loop uses play mode 1, begin marker 1 and end marker 2. The 8 leading
 			// bytes and the 6-byte release loop are zero.
 			w.Chunk("INST", b => { b.Bytes(new byte[8]); b.U16(1); b.U16(1); b.U16(2); b.Bytes(new byte[6]); });
-			w.Chunk("SSND", b => { b.U32(0); b.U32(0); b.Bytes(new byte[frames * channels * 2]); });
+			w.Chunk("SSND", b =>
+			{
+				// The offset and block size are zero, and the interleaved samples follow.
+				b.U32(0); b.U32(0);
+				for (int i = 0; i < frames; i++)
+				{
+					for (int c = 0; c < channels; c++) b.U16(i - 1000 * c);
+				}
+			});
 			var file = new MemoryStream();
 			var f = new BigEndianWriter(file);
 			// The FORM size counts the 4-byte AIFF type plus every chunk, pad bytes included.
@@ -488,6 +532,21 @@
 			public void U16(int v) { Bytes(new[] { (byte)(v >> 8), (byte)v }); }
 			public void U32(long v) { Bytes(new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }); }
 			/// <summary>
+			/// Writes a positive whole number as an 80-bit extended float: 16 bits of sign and
+			/// exponent, then a 64-bit mantissa with its top bit set.
+			/// </summary>
+			public void F80(long v)
+			{
+				// Zero has no set bit to move to the top, and a negative rate has no meaning.
+				if (v <= 0) throw new ArgumentOutOfRangeException("v");
+				ulong m = (ulong)v;
+				int e = 16383 + 63;
+				// Each step doubles the mantissa and lowers the exponent by one, so the value
+				// stays the same.
+				while ((m & 0x8000000000000000) == 0) { m <<= 1; e--; }
+				U16(e); U32((uint)(m >> 32)); U32((uint)m);
+			}
+			/// <summary>
 			/// The body is rendered into its own buffer first, so its length can be written ahead
 			/// of it. Odd lengths then get one pad byte that the size does not include.
 			/// </summary>
